The screen tests each follow one narrow path. Team select checks only three cursor moves, so a wrong Right wrap or a broken column would pass. How to Play checks only the up-left lamp and never that the lamps go out on release. The cup timer is tested only by running out, never by counting down, and only from the starting slot. Options checks one Left press. I want these screens covered across their whole range: every grid move and wrap, every stick direction, the cup countdown with a moved pick, and volume stepping both ways.

The tests drive the game through SKMain from the splash. Press taps a key and steps two frames, ToTitleMenu reaches the main menu, and Choose moves down the menu and confirms. Each test then reads static or instance state: SelectScreen.currentPos1, the HowToPlay lamp arrays, SFMenu pages, PlayerPrefs and Boot.Screen(). That machinery is sound. What is thin is how much of each screen the tests actually exercise.

The team select grid test is the clearest case. Its comment describes the whole rule: slots 0 to 7, two to a row, Left from 0 wraps to 7, and Down from 7 wraps past the bottom row to 1 in the same column. The asserts then cover only Left from 0, Down from 7 and Up from 1. The first test also shows that Right from 0 lands on 1. Right from 7, Up from 0, Down in the left column and most plain interior moves are never checked. A regression that broke a wrap on one side or swapped the columns could slip through.

The known cases follow a simple model. Left is −1, Right is +1, Up is −2 and Down is +2, all modulo 8. Left from 0 gives −1, which wraps to 7. Down from 7 gives 9, which wraps to 1. Up from 1 gives −1, which wraps to 7. Right from 0 gives 1. Every documented move agrees, so I will write the model as a small static helper, GridMove, and walk the cursor against it.

I prefer a long walk in one run over a theory that restarts the game for every slot and key. Every GameRun.Start goes through the splash and menu again, which would mean 32 restarts. The cursor only moves on screen, and outside the cup the timer never runs out, as the existing test shows by stepping 31 × 60 frames with the timer still at 99. So one sequence is enough: nine Rights, nine Lefts, five Downs, one Right to change column, then five Ups.

Tracing it from 0: Right goes 1…7, wraps to 0, then 1. Left goes 0, wraps to 7, then down to 1 and 0. Down goes 2, 4, 6, wraps to 0, then 2. Right goes to 3. Up goes 1, wraps to 7, then 5, 3, 1. Every wrap happens in both directions, and the row wraps happen in both columns.

Each step asserts with a message naming the key, the start slot and the slot reached, so a failure points at the exact transition. At the end I also check that moving alone selects nothing and that the screen is still SelectScreen. The test first asserts the cursor starts at 0, as the existing grid test already assumes.

How to Play has the same gap. Its comment gives the indexing: joystick is indexed by keypad direction minus one, so 7 is index 6 and neutral 5 is index 4. The test holds up-left and checks only index 6 lit and index 4 dark. Which lamp the other eight states light is never checked.

Here a theory suits better than a single run, because each direction needs a clean set of held keys. It takes the keypad number and the arrow keys to hold: 1 is Down plus Left, 2 Down, 3 Down plus Right, 4 Left, 5 nothing, 6 Right, 7 Up plus Left, 8 Up, 9 Up plus Right. For each case it checks all nine lamps and expects exactly index direction − 1 lit. For 5, no keys are held and index 4 must be the only lamp lit. That assumes neutral lights its lamp when nothing is pressed. The existing test's negative check on index 4 suggests it is a real lamp, but this is an inference the new case will confirm.

After release, neutral must light again. A small Hold helper presses a set of keys and steps two frames, matching how the existing test holds keys. I use xUnit's params support in the theory so the neutral row needs no keys at all.

In the existing How to Play test, I also step two frames after Keys.ReleaseAll and assert that the A lamp and the up-left lamp are out and neutral is lit, before Return goes back to the title. That only adds checks, and two idle frames should not change what Return does. The comment about held keys is reworded to match.

For the cup, the current test only waits up to 35 × 60 frames for VsScreen and checks that the starting slot was confirmed. I will not insert steps into that test, since its bound may be tight. A separate test will step 5 × 60 frames on the cup's select screen, assert the screen still shows a timer but no longer reads 99, and assert the state is still SelectScreen. It then presses Right, checks the cursor is on 1, and lets the timer run out. It expects player1Selected, s_cupPlayerTeamIndex equal to 1, and an opponent other than 1. This pins down that the timeout confirms the slot under the cursor rather than a fixed first slot. The comment above the outside-cup timer test gets a clause pointing at this contrast.

For Options, Left from the default sets the SFX volume to "9". One more Left should give "8" and one Right should bring it back to "9". Each step is saved at once as a string. Ending on "9" keeps the rest of the test valid, including the check after restart that the line reads "SFX Volume   < 9 >". The step values are inferred from the file's own description and are worth checking on first run.

The header comment names the two new helpers so a reader knows the grid checks come from a model and the lamp checks from held keys. I leave the arcade test and the 1P vs CPU walkthrough alone, since their paths are already end to end. No existing assertion is removed or loosened, and no helper signature other tests use is changed.

@@ -3,7 +3,9 @@
  * states. Press taps and steps two frames. ToTitleMenu reaches the main menu on fresh data, or on
  * the data already written so settings can be checked across starts. Choose counts Down presses
  * from the top item and confirms with A. After each step the tests check SKMain's state,
- * SelectScreen's static positions and flags, the menu page, or the screen text.
+ * SelectScreen's static positions and flags, the menu page, or the screen text. GridMove models
+ * the team select cursor so a long walk can be checked slot by slot, and Hold keeps keys down
+ * so the How to Play lamps can be read for every direction.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -41,6 +43,28 @@
         Press("A");
     }
 
+    // Holds the keys down, without releasing them, and steps two frames.
+    static void Hold(params string[] keys)
+    {
+        foreach (string key in keys) Keys.Press(key);
+        Boot.Step(2);
+    }
+
+    // The team select grid as the tests read it: slots 0 to 7 two to a row, Left and Right step
+    // one slot, Up and Down step one row, all wrapping around the eight slots.
+    static int GridMove(int pos, string key)
+    {
+        int step = key switch
+        {
+            "LeftArrow" => -1,
+            "RightArrow" => 1,
+            "UpArrow" => -2,
+            "DownArrow" => 2,
+            _ => 0,
+        };
+        return ((pos + step) % 8 + 8) % 8;
+    }
+
     [Fact]
     public void OnePlayerVsCpuGoesFromTheSplashToTheMatchWithThePickedTeamsAndStage()
     {
@@ -83,6 +107,11 @@
         // PlayerPrefs at once as a string.
         for (int i = 0; i < 3; i++) Press("DownArrow");
         Press("LeftArrow");
+        Assert.Equal("9", PlayerPrefs.GetString("SFX Volume"));
+        // Each further press steps by one and is saved as well: Left to 8, Right back to 9.
+        Press("LeftArrow");
+        Assert.Equal("8", PlayerPrefs.GetString("SFX Volume"));
+        Press("RightArrow");
         Assert.Equal("9", PlayerPrefs.GetString("SFX Volume"));
         // S backs out: the first press goes from Options to Main, the second hides the menu.
         Press("S");
@@ -120,14 +149,46 @@
         Assert.True(howTo.buttons[1].gameObject.activeSelf);    // A pressed
         Assert.False(howTo.buttons[0].gameObject.activeSelf);
         Assert.False(howTo.buttons[3].gameObject.activeSelf);   // B pressed
-        // Held keys are released before Return leaves to the title, where the menu must be shown.
+        // Released keys put the lamps out and light neutral again; then Return leaves to the
+        // title, where the menu must be shown.
         Keys.ReleaseAll();
+        Boot.Step(2);
+        Assert.True(howTo.joystick[4].gameObject.activeSelf);   // 5: neutral
+        Assert.False(howTo.joystick[6].gameObject.activeSelf);
+        Assert.False(howTo.buttons[1].gameObject.activeSelf);
         Press("Return");
         GameRun.Reach(SKMain.State.TitleScreen);
         Assert.True(TitleScreen.Instance.isMenuShown());
     }
 
-    // Outside the cup the select timer stays at 99.
+    // Each keypad direction lights its own lamp and no other, numbered as on a keypad: 7 8 9
+    // above, 4 5 6 in the middle with 5 neutral, 1 2 3 below.
+    [Theory]
+    [InlineData(1, "DownArrow", "LeftArrow")]
+    [InlineData(2, "DownArrow")]
+    [InlineData(3, "DownArrow", "RightArrow")]
+    [InlineData(4, "LeftArrow")]
+    [InlineData(5)]
+    [InlineData(6, "RightArrow")]
+    [InlineData(7, "UpArrow", "LeftArrow")]
+    [InlineData(8, "UpArrow")]
+    [InlineData(9, "UpArrow", "RightArrow")]
+    public void HowToPlayLightsOnlyTheLampOfTheHeldDirection(int direction, params string[] keys)
+    {
+        ToTitleMenu();
+        Choose(4);
+        GameRun.Reach(SKMain.State.HowToPlay);
+        HowToPlay howTo = Object.FindAnyObjectByType<HowToPlay>();
+        Hold(keys);
+        // Nine lamps for keypad 1 to 9, at index direction minus one.
+        for (int i = 0; i < 9; i++)
+            Assert.Equal(i == direction - 1, howTo.joystick[i].gameObject.activeSelf);
+        Keys.ReleaseAll();
+        Boot.Step(2);
+        Assert.True(howTo.joystick[4].gameObject.activeSelf);
+    }
+
+    // Outside the cup the select timer stays at 99; inside it counts down (see the cup tests).
     [Fact]
     public void TeamSelectGridWrapsTwoSlotsARowAndItsTimerStaysOutsideTheCup()
     {
@@ -148,6 +209,35 @@
         Assert.Equal(SKMain.State.SelectScreen, SKMain.Instance.m_state);
     }
 
+    // A walk of 29 presses follows GridMove at every step and passes every wrap: Right and Left
+    // visit all eight slots, and one Right between the Down and Up runs switches the column so
+    // the row wraps are taken in both columns.
+    [Fact]
+    public void TeamSelectGridFollowsTheWrapModelInEveryDirection()
+    {
+        ToTitleMenu();
+        Choose(1);
+        GameRun.Reach(SKMain.State.SelectScreen);
+        Assert.Equal(0, SelectScreen.currentPos1);
+        string[] runs = { "RightArrow", "LeftArrow", "DownArrow", "RightArrow", "UpArrow" };
+        int[] counts = { 9, 9, 5, 1, 5 };
+        int expected = 0;
+        for (int r = 0; r < runs.Length; r++)
+        {
+            for (int i = 0; i < counts[r]; i++)
+            {
+                int from = expected;
+                expected = GridMove(expected, runs[r]);
+                Press(runs[r]);
+                Assert.True(expected == SelectScreen.currentPos1,
+                    $"{runs[r]} from {from} reached {SelectScreen.currentPos1}, not {expected}");
+            }
+        }
+        // Moving alone picks nothing and keeps the screen.
+        Assert.False(SelectScreen.player1Selected);
+        Assert.Equal(SKMain.State.SelectScreen, SKMain.Instance.m_state);
+    }
+
     // The arcade BIOS from boot (as -arcade) and a credit put in by the test: Start takes it, a pad picks
     // and cancels at team select (the controls popup holds the screen), and in the match Start toggles
     // the team's controls mode.
@@ -212,4 +302,25 @@
         // In the cup, the vs screen shows the round where the stage name would go.
         Assert.Equal("ROUND\n1", VsScript.Instance.stageName.text);
     }
+
+    [Fact]
+    public void CupSelectTimerCountsDownAndConfirmsTheMovedSlot()
+    {
+        ToTitleMenu();
+        Choose(3);
+        GameRun.Reach(SKMain.State.SelectScreen);
+        // Unlike outside the cup, five seconds take the timer off 99 without leaving the screen.
+        Boot.Step(5 * 60);
+        Assert.Contains("Timer: ", Boot.Screen());
+        Assert.DoesNotContain("Timer: \"99\"", Boot.Screen());
+        Assert.Equal(SKMain.State.SelectScreen, SKMain.Instance.m_state);
+        // A Right before time runs out moves player 1 to slot 1, and that slot is the one the
+        // timeout confirms.
+        Press("RightArrow");
+        Assert.Equal(1, SelectScreen.currentPos1);
+        Assert.True(GameRun.StepUntil(() => SKMain.Instance.m_state == SKMain.State.VsScreen, 35 * 60));
+        Assert.True(SelectScreen.player1Selected);
+        Assert.Equal(1, SKMain.s_cupPlayerTeamIndex);
+        Assert.NotEqual(1, SKMain.s_cupCurrentOpponent);
+    }
 }
